The login handler trusts the tank index the client sends. It reads it as a single byte, so any value from 0 to 255 arrives, and passes it unchecked into the new player's tank. The start level right next to it is already clamped to the level table, but the tank index is never compared with the tank table. A stale or modified client that asks for a tank that does not exist should still get a valid tank and a normal login reply, not a broken or failed spawn. The file's header description should say how such an index is handled.

The handler reads the client's login fields in a fixed order: nickname, then tankDataIdx, startLevel, flag and skin as single bytes, then an optional resurrection block and the version. Once the version check and the slot check pass, it fetches the game data container and clamps startLevel. A continuing player's saved level wins over the requested one, and the result is held between 1 and data.levelNewData.Length. Then it calls room.AddNewPlayer with the raw tankDataIdx and writes the S_LOGIN reply, which includes the whole tank table.

The weakness is that tankDataIdx gets none of the care that startLevel gets. ReadByte yields 0 to 255, while the tank table the server sends in the same reply, data.tankData, is almost certainly much shorter. AddNewPlayer probably uses the index to look up the tank's stats in that table. An index at or past data.tankData.Length then either throws inside AddNewPlayer, after the slot was chosen and before any reply goes out, or produces a tank with no valid definition. In both cases the client waits for an S_LOGIN that never arrives or that describes a tank it cannot draw. An honest client can hit this when its build has a longer tank list than the server's current data. That is plausible because the tank table is shipped from the server at login, not baked into the client.

The file already shows the remedy for the neighbouring field. The level is corrected rather than rejected, so the player still gets in. I want the same tolerance for the tank choice. Disconnecting with a reason string, as the version check does, would add a new reason the client may not understand, and it would punish a mismatch the server can recover from. Staying silent, as the full-room path does, would leave the client hanging, which is the very symptom I want to remove.

I considered clamping the index the way the level is clamped, so that 7 would become the last tank. For levels, clamping makes sense because they are ordered and "the highest level" is a meaningful stand-in. Tanks are a set of choices, though, and the last entry has no special meaning. Falling back to index 0, the first tank in the table, is the more predictable default. It is probably also the tank a new player would normally start with. So an out-of-range index becomes 0 and an in-range index is left exactly as sent.

Since tankDataIdx comes from ReadByte, it can never be negative. The only condition to test is tankDataIdx >= data.tankData.Length. The check has to sit after data is fetched from server.GameDataContainer and before AddNewPlayer is called. Putting it right after the fetch keeps it beside the level clamp, where a reader already expects input correction against the tables. It also means the check runs only for logins that got past the version and slot checks, so rejected clients are unaffected.

Two examples, assuming a table of five tanks. Today an index of 4 goes to AddNewPlayer as 4 and an index of 7 goes as 7. With the check, 4 still goes as 4, but 7 goes as 0, and the client then receives its uid, the game data and the map as usual. With an index of 5, exactly the table length, the comparison is >=, so it also falls back to 0. That boundary is the one most likely to be gotten wrong.

An empty tank table would make index 0 just as invalid. That is a server data problem rather than a client one, though, and the level clamp has the same precondition: Math.Clamp with a maximum below 1 would throw for an empty level table. I leave that assumption as it is and do not invent a new failure path for it.

Nothing else in the flow changes. The reply still carries tank.uid, the settings, the level, tank and item tables, the map radius and the map JSON in the same order, on the same channel. The tank is still registered with the item manager after the reply. Callers of the command only construct it through the packet factory, so its shape stays the same. The wire format of C_LOGIN and S_LOGIN is untouched, and only the value handed to AddNewPlayer can differ, and only for indexes that were invalid before.

The header comment describes what the client gets and how bad versions are handled, so it should also state that an unknown tank index falls back to the first tank. The new inline comment should give the boundary with a concrete example, in the same style as the existing level comment.

A test should pin three cases against a known tank table. An index below the length passes through unchanged. An index equal to the length falls back to 0. The maximum byte value 255 also falls back to 0. Each of these should still produce an S_LOGIN reply and a tank in the room. A continuing player with resurrection data should keep its clamped level regardless of the tank fallback.

@@ -1,6 +1,7 @@
 /*
  * Handles a client's login packet. It reads the fields in the client's write order and disconnects
- * clients whose version is not allowed. Otherwise it places a tank in the first free slot and
+ * clients whose version is not allowed. Otherwise it places a tank in the first free slot (a tank
+ * index outside the tank table falls back to the first tank) and
  * replies with what the client needs to start: the uid, the game settings as key/value pairs, the
  * level, tank and item tables, the map radius and the map JSON. The tank is registered with the
  * item manager only after the reply is sent.
@@ -50,6 +51,12 @@
                 return;
             }
             TGDatacontainer data = server.GameDataContainer;
+            // A tank index outside the tank table falls back to the first tank, so the client still
+            // spawns with a tank it can use. With 5 tanks, 4 stays 4 while 5 and 7 become 0.
+            if (tankDataIdx >= data.tankData.Length)
+            {
+                tankDataIdx = 0;
+            }
             // A continuing player's saved level wins over the requested one, clamped to 1 through
             // the number of levels. With 30 levels, 0 becomes 1 and 45 becomes 30.
             startLevel = Math.Clamp(res != null ? res.curLEVEL : startLevel, 1, data.levelNewData.Length);
